The email recipient list is stored exactly as entered. A blank entry leaves a doubled or trailing comma, padded addresses keep their spaces, and the same address typed twice is stored twice. The stored list should hold each real recipient once, with no empty slots.

ConvertEmailsToString builds the ToAccounts value by appending each ToAddress to a running string. It adds a comma only when that string is already non-empty. So leading blank entries vanish, but any other blank entry does not. ["a@x", "", "b@y"] becomes "a@x,,b@y", and ["a@x", ""] becomes "a@x,". Surrounding whitespace is copied as is, so " b@y" is stored with its space. Repeats are not detected, so ["a@x", "A@X"] becomes "a@x,A@X". The site probably sends alert mail to every listed address, so blank slots and repeats mean malformed recipients and duplicate mail.

I want to normalise each address before it joins the string. I trim it, skip it when the result is null or empty, and skip it when an equal address has already been written. Email addresses are compared case-insensitively in practice, so a HashSet<string> with StringComparer.OrdinalIgnoreCase is the natural record of what has been written. HashSet.Add returning false doubles as the repeat check. I keep the existing "empty accumulator means no comma" join rather than switching to string.Join. That keeps the change local, and the accumulator check is now always correct, because nothing empty is ever appended. StringComparer needs a using for System. HashSet already comes from System.Collections.Generic.

The null or empty list guard stays and still returns string.Empty. A list made only of blank entries now also yields string.Empty, where it used to yield commas. For example, [" ", " "] used to give " , ". The first spelling of a repeated address wins, so ["a@x", "A@X", "b@y"] gives "a@x,b@y". A null ToAddress used to contribute nothing but still trigger a comma. It is now skipped like any blank. The inline comment describes the old doubled-comma behaviour and the doc comment the old plain join, so both need rewriting. Tests should cover a middle blank, a trailing blank, padded addresses, a case-differing duplicate and an all-blank list.

Under the present code, ["a@x", " ", "A@X", " b@y"] gives "a@x, ,A@X, b@y". Under the new code it gives "a@x,b@y". A clean list such as ["a@x", "b@y"] gives "a@x,b@y" either way, so well-formed settings convert exactly as before.

@@ -4,6 +4,7 @@
  * with the recipient list first collapsed to one comma-separated string. The finished list is
  * logged at Info level before it is returned.
  */
+using System;
 using System.Collections.Generic;
 using NLog;
 using Ixdavan.Zvm.Accessors.ZvmServices.SettingsService;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Joins each ToAddress with a bare comma and returns empty for a null or empty list, so
-        /// two recipients give "a@x,b@y".
+        /// two recipients give "a@x,b@y". Addresses are trimmed, blank ones are skipped and an
+        /// address already listed (ignoring case) is written only once.
         /// </summary>
         private static string ConvertEmailsToString(List<EmailToAddress> listOfEmails)
         {
@@ -60,19 +62,24 @@
             {
                 return string.Empty;
             }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var res = string.Empty;
             foreach (var emailAddr in listOfEmails)
             {
-                // The check is on the accumulated string, not the position, so leading empty
-                // addresses add no comma: ["", "b@y"] yields "b@y". An empty address in the middle
-                // still leaves a doubled comma.
+                var address = emailAddr.ToAddress?.Trim();
+                // Blank addresses and repeats of an earlier address add nothing, so no doubled or
+                // trailing comma appears: ["a@x", "", "A@X", " b@y"] yields "a@x,b@y".
+                if (string.IsNullOrEmpty(address) || !seen.Add(address))
+                {
+                    continue;
+                }
                 if (string.IsNullOrEmpty(res))
                 {
-                    res += emailAddr.ToAddress;
+                    res += address;
                 }
                 else
                 {
-                    res += "," + emailAddr.ToAddress;
+                    res += "," + address;
                 }
             }
 
